On the VPN wizard page, a user who is connected but has auto-connect turned off is one step short of finishing. The page stays in the wizard, yet nothing it exposes says that auto-connect is the missing piece. The page should offer its view a bindable signal for exactly that situation, so that a hint can be shown. The signal must stay off when auto-connect is blocked, and for as long as the page has not yet been told the auto-connect state. When the page hides, and when the wizard refreshes, must not change.

UpdateUI asks the security feature whether it is on, then sets IsHidden to FeatureIsEnabled && AutoConnectIsEnabled. So two facts decide whether the page is finished, but only the combined result comes out. A false IsHidden can mean that the VPN is off, or that the VPN is on and auto-connect is not. The second case is the interesting one: the user has already connected, and one more setting would complete the page.

A view could try to work this out from FeatureIsEnabled, AutoConnectIsEnabled and AutoConnectIsBlocked, but it would get one case wrong. The auto-connect fields are plain booleans that start as false, and the values come from the handler for AutoConnectFeatureChanged. Until such a message arrives, false means "nobody has told us", not "off". A view that combines the three would suggest auto-connect to somebody who may already have it on. The page is the only place that can tell the two apart, so the decision belongs here.

I therefore want one more property, AutoConnectIsSuggested, and a private field, _autoConnectIsKnown, that the auto-connect handler sets to true together with the two values from the message. The suggestion is on when the feature is enabled, the auto-connect state is known, auto-connect is off, and it is not blocked. Blocked probably means that the user cannot turn the setting on at the moment, and a hint they cannot follow would only annoy.

With the VPN on and a message carrying Enabled false and Blocked false, the present code gives IsHidden false and nothing further. With the new lines IsHidden is still false and AutoConnectIsSuggested becomes true. If the page activates with the VPN on before any auto-connect message, IsHidden is false in both versions, and the suggestion stays false because _autoConnectIsKnown is still false. With Enabled true and the VPN on, IsHidden is true as today and the suggestion is false.

I considered a computed property without a backing field, raised from the setters of its inputs. That spreads the notification over three setters, and it could announce a half-updated state, for instance after the enabled value has changed but before the blocked value has. Assigning it in UpdateUI, next to IsHidden, evaluates all the inputs at one point after the awaited query, and it matches how the page already derives its hidden state. Another route is turning AutoConnectIsEnabled into a nullable boolean, but that changes the type of a public property that bindings probably use.

The setter is private, since the value is purely derived and nobody outside should push it. It compares before it notifies, so repeated refreshes with the same outcome raise no property change. The assignment comes before WizardUpdateUi is published, so anything reacting to that message finds the new value in place. The conductor matches this page by its type in a switch, and that is unaffected. The IsHidden expression and the publish stay exactly as they are. The view still has to bind to the new property before anybody sees a hint; this class only supplies the signal.

One case deserves a deliberate word: connected, auto-connect off and blocked. The page then is neither hidden nor suggesting anything. Hiding it there might be reasonable, but it would change which pages the wizard offers, and that is a separate decision. The header comment lists what UpdateUI sets, so it should mention the suggestion and why it waits for a first message.

Tests should pin the known-state rule first: activate with IsEnabled returning true and no message, and expect no suggestion. Then send Enabled false with Blocked false and expect it on, with IsHidden still false. Blocked true should turn it off, and so should Enabled true, which also hides the page. Last, with IsEnabled returning false, the suggestion should stay off whatever the message carries.

@@ -2,8 +2,9 @@
  * Wizard page offering a VPN quick connect, whose Enable action starts a connection through the
  * injected security feature, tagged with a source string. Feature and auto-connect state changes
  * arrive as UI events and are stored. Each one then leads into UpdateUI, which reads again whether
- * the feature is on, sets IsHidden and publishes WizardUpdateUi so the conductor refreshes its
- * buttons.
+ * the feature is on, sets IsHidden and AutoConnectIsSuggested, and publishes WizardUpdateUi so the
+ * conductor refreshes its buttons. The suggestion stays off until a first auto-connect change has
+ * arrived, because the auto-connect state is unknown before that.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
         private bool _isHidden;
         private bool _autoConnectIsEnabled;
         private bool _autoConnectIsBlocked;
+        private bool _autoConnectIsKnown;
+        private bool _autoConnectIsSuggested;
 
         public VpnConnectionWizardViewModel(
             IEventFacade eventFacade,
@@ -141,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the VPN is on and turning on auto-connect is all that is left to do on this
+        /// page. Stays false when auto-connect is blocked or its state has not been reported yet.
+        /// </summary>
+        public bool AutoConnectIsSuggested
+        {
+            get => _autoConnectIsSuggested;
+            private set
+            {
+                if (_autoConnectIsSuggested == value)
+                {
+                    return;
+                }
+
+                _autoConnectIsSuggested = value;
+                NotifyOfPropertyChange(nameof(AutoConnectIsSuggested));
+            }
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // The analytics context tells a wizard that is already completed apart from one shown
@@ -177,6 +199,8 @@
         {
             AutoConnectIsEnabled = message.Enabled;
             AutoConnectIsBlocked = message.Blocked;
+            // From here on a false AutoConnectIsEnabled means off rather than not yet reported.
+            _autoConnectIsKnown = true;
             await UpdateUI();
         }
 
@@ -187,6 +211,11 @@
             FeatureIsEnabled = await _securityFeature.IsEnabled();
             // AutoConnectIsEnabled is the one the last auto-connect change carried.
             IsHidden = FeatureIsEnabled && AutoConnectIsEnabled;
+            // Suggested only when the user is connected and could still turn auto-connect on.
+            AutoConnectIsSuggested = FeatureIsEnabled
+                && _autoConnectIsKnown
+                && !AutoConnectIsEnabled
+                && !AutoConnectIsBlocked;
             // Notifies the conductor, whose WizardUpdateUi handler recomputes the button labels
             // from this page's new state; the page hides once it is connected with auto-connect
             // on.
